The story window reacts to background input from the moment it is shown. In a dialog of several lines, a player tapping quickly can dismiss a line before reading any of it, or send a stray tap through to the focus widget. We want a configurable short time after each show during which clicks and new presses on the background have no effect. It should be adjustable in the inspector and from code, and code should be able to tell whether that time is still running. It must be off by default, so existing dialogs behave exactly as they do now.

The window has one input path, the background collider, and its two handlers act without asking how long the text has been up. `_onButtonClick` goes straight to its check of the focus widget: if that is missing or inactive it calls `hide (WindowMode.Animated)`, otherwise the widget gets the click. `_onPress` hands every press and release to `EmulatePress`. `onWindowShow` picks up the focus widget, clears two flags and activates the collider, so nothing records when the show happened.

That matters because the window is reused. The dialog message task assigns a fresh `name`, `text`, `param` and `onCloseCallback` per line, so a conversation is one window shown again and again. A player who taps twice to get past one line can easily land the second tap on the next, which then goes away unread. When a focus widget is active the same stray tap can trigger whatever it is pointing at, which is worse than a skipped sentence.

I want a guard period that starts at each show. The natural shape is a serialized `_inputGuardTime` next to the other tunable values, with a public `inputGuardTime` property for code that needs a different value. The default is zero, because a nonzero default would change the feel of every existing dialog, and choosing that number belongs to whoever tunes the scene.

The obvious alternative is to leave the background collider inactive until the time is up, since `onWindowShow` already switches it on. I decide against it. An inactive collider would probably let the tap fall through to whatever lies behind the dialog, which turns a skipped line into an unintended action elsewhere. The collider is also switched off while the window waits for the focus widget, so a second reason for it being off would tangle two states. Keeping it active and dropping the input in the handlers still absorbs the tap.

Remembering an early tap and acting on it when the guard ends is no better. It would close the line at the first permitted moment, which is the very skip I am trying to prevent, only slightly later. An early tap should simply be lost.

For the clock I use `Time.realtimeSinceStartup`. Dialogs may well appear while the game is paused through the time scale, and a guard on scaled time would then never finish and the window could not be closed. `_startInputGuard` stores the end as the current real time plus the configured seconds, and `isInputGuarded` is a strict less-than against that end. The period begins when `onWindowShow` runs, so any opening animation probably counts towards it; someone tuning the value should keep that in mind.

Take a guard of 0.4 and a show at real time 100.0, with no focus widget active. A click at 100.15 hides the window today. With the guard the end is 100.4, 100.15 is below it, and the handler returns with the window still up. A click at 100.5 is past the end and hides it as before. With the default of zero the end is 100.0 itself, and even a click at exactly 100.0 fails the strict comparison and is handled. A negative value puts the end in the past, so it behaves like zero and needs no clamp.

Presses need more care than clicks because they come in pairs. If I only tested the time in `_onPress`, a press at 100.2 would be dropped while its release at 100.6 went to `EmulatePress (false)`, and the focus widget would see a release with no press before it. So a press that starts under the guard raises `m_droppedPresses`, and a release consumes one of those before anything is forwarded. I use a counter and not a bool because two fingers can go down within the guard, and both releases then have to disappear.

The reverse case is a press forwarded before the guard starts and released during it. That release still goes through, since holding it back could leave the focus widget looking pressed. This is why I count dropped presses instead of tracking forwarded ones: with the guard at zero the counter never leaves zero, and every press and release reaches `EmulatePress` as it does now. The counter is reset on each show, because a release can get lost if the window hides under the finger, and a leftover count would swallow a valid release later.

A tap that begins inside the guard and ends after it deserves a decision too. The click presumably fires on release, so in the 100.2 to 100.6 example the press pair is dropped but the click arrives after 100.4 and is honoured. I think that is right: by then the text has been up for the full period, and the click handler on its own either hides the window or passes the click on.

Two other things reach the click handler. `executeBotAction` triggers the same handler as a tap, so a bot that acts inside the guard gets no effect and has to try again; I say so in its comment, and `isInputGuarded` is public so that automation or a hint can wait for the right moment. The Back button is probably routed through the same collider, which would put it under the guard as well, and I would want to confirm that on a device. Because the window is shared, a value set through `inputGuardTime` persists for later shows, and since it is read only at show time, changing it mid-line affects the next show. The property comment spells out both.

Tests should first pin the default: with zero, a click straight after show hides the window, and presses and releases are all forwarded. With a positive guard, an early click must leave the window open without running the close callback, and a later one must close it. For presses I would check that one started early never reaches the focus widget, nor does its release, that the release of an earlier forwarded press does, and that showing the window again starts a new period.

@@ -1,8 +1,9 @@
 /*
  * Story dialog window that puts the text in a left or right StoryWindowPanel, under an anchor
  * picked from the screen that is active. param, name and text must be set before show. A
- * background click hides the window or passes the click to an active FocusWidget. The close
- * callback runs either in onWindowUpdate after the focus widget closes, or in onWindowHidden, and
+ * background click hides the window or passes the click to an active FocusWidget. Clicks and new
+ * presses are dropped while the input guard that starts at each show is running. The close callback
+ * runs either in onWindowUpdate after the focus widget closes, or in onWindowHidden, and
  * m_closeCallbackDone keeps it from running in both.
  */
 using System.Collections.Generic;
@@ -68,6 +69,19 @@
   [SerializeField]
   private int _textMinScreenHorzPadding = 50;
 
+  /// <summary>
+  /// Seconds after each show during which the window drops clicks and new presses, so that a tap
+  /// meant for the previous line does not skip the new one. Zero turns the guard off.
+  /// </summary>
+  [SerializeField]
+  private float _inputGuardTime = 0f;
+
+  // Real time at which the guard of the current show ends.
+  private float m_inputGuardEnd;
+
+  // Presses dropped by the guard whose release has not come yet.
+  private int m_droppedPresses;
+
   private FocusWidget m_focusWidget;
   private bool m_waitForFocusWidgetClosed;
   private bool m_closeCallbackDone;
@@ -78,6 +92,33 @@
   public string name {get;set;}
 
   public System.Action onCloseCallback;
+
+  /// <summary>
+  /// Input guard time in seconds. The value is read when the window is shown, so a change made while
+  /// it is open counts from the next show. It stays set for every later show.
+  /// </summary>
+  public float inputGuardTime {
+    get {return _inputGuardTime;}
+    set {_inputGuardTime = value;}
+  }
+
+  /// <summary>
+  /// Tells whether the input guard is still running. It uses real time, so a paused game does not
+  /// hold it.
+  /// </summary>
+  public bool isInputGuarded {
+    get {return Time.realtimeSinceStartup < m_inputGuardEnd;}
+  }
+
+  /// <summary>
+  /// Starts the guard for the current show. Presses dropped in an earlier show are forgotten,
+  /// because their release can get lost when the window hides under the finger.
+  /// </summary>
+  private void _startInputGuard ()
+  {
+    m_droppedPresses = 0;
+    m_inputGuardEnd = Time.realtimeSinceStartup + _inputGuardTime;
+  }
 
   public UIFormEventListener getOnClickListener ()
   {
@@ -139,10 +180,15 @@
 
   /// <summary>
   /// With no active focus widget the click hides the window. Otherwise the background collider is
-  /// switched off, the focus widget gets the click, and onWindowUpdate finishes closing.
+  /// switched off, the focus widget gets the click, and onWindowUpdate finishes closing. A click
+  /// that arrives while the input guard is running does nothing.
   /// </summary>
   private void _onButtonClick (GameObject go)
   {
+    if (isInputGuarded) {
+      return;
+    }
+
     if (m_focusWidget == null || !m_focusWidget.isActive()) {
       hide (WindowMode.Animated);
     } else {
@@ -153,10 +199,22 @@
   }
 
   /// <summary>
-  /// If the focus widget takes the press, the window waits for it to close.
+  /// If the focus widget takes the press, the window waits for it to close. A press that starts
+  /// while the input guard is running is dropped together with its release, so the focus widget does
+  /// not get a lone release. The release of a press made before the guard is still passed on.
   /// </summary>
   private void _onPress (GameObject go, bool isPress)
   {
+    if (isPress) {
+      if (isInputGuarded) {
+        m_droppedPresses++;
+        return;
+      }
+    } else if (m_droppedPresses > 0) {
+      m_droppedPresses--;
+      return;
+    }
+
     if (EoUIRoot.get<FocusWidget>().EmulatePress (isPress)) {
       m_waitForFocusWidgetClosed = true;
     }
@@ -191,13 +249,14 @@
 
   /// <summary>
   /// Clears the wait and callback flags on every show, so a reused window can run its callback
-  /// again.
+  /// again, and starts the input guard anew.
   /// </summary>
   protected override void onWindowShow ()
   {
     m_focusWidget = EoUIRoot.get<FocusWidget>();
     m_waitForFocusWidgetClosed = false;
     m_closeCallbackDone = false;
+    _startInputGuard ();
     backgroundCollider.SetActive (true);
 
     bool    isTopPosition = param.IsTopPosition;
@@ -247,6 +306,7 @@
 
   /// <summary>
   /// Triggers the same click handler a player tap would, passing the listener's own game object.
+  /// Like a tap, it has no effect while the input guard is running, so the bot has to try again.
   /// </summary>
   public override void executeBotAction ()
   {
